The rules for target locking and for reaching the turn limit are hard to change safely. The test for skill effect 58 is written out separately, with a bare number, in every place that locks, redirects, auto-picks or fades a character. What happens past the turn limit is a long nested switch in the middle of starting a turn, with the online and offline endings repeated for each win kind. Restructure this so each rule is stated once, apart from the code that acts on it. Battles must play exactly as they do now, and existing callers must need no changes.

I start with what the locking code does. Manual locking refuses a target under skill effect 58, then works out whether the lock should land on the slot three lower, then stores the result and calls checkAllMask. Auto-picking walks the enemy slots from MAX_PEOPLE_NUM and takes the first one that exists, is not under effect 58 and, when asked, is in range. The start of the player's turn uses the same effect to set Transparent. That makes four copies of one test, each building its own small array around a bare 58.

The copies agree today, so nothing is wrong in play. The weakness is that nothing keeps them in agreement. If a second effect ever has to block locking, someone has to find all four places, and missing the one inside the redirect would be easy: a lock aimed at a back slot could then land on a front character that cannot be locked directly. I want one predicate that answers the question, and one name for the number.

The redirect deserves the same treatment. At present it is a mutable targetIdx with two nested conditions, and the expression for the slot three lower is cast and repeated four times. It is a pure question: given the slot that was asked for, which slot receives the lock? Turning it into a function that returns the answer leaves the manual lock with three readable steps: refuse, resolve, store. I keep the targetIdx local so the resolved slot is still computed before the store indexes mCharBattleInfo, as it is now.

Two inputs check the redirect. With enemyID 10, integer division by 3 gives 3, so the present lines look at slot 7; if that character exists, has occuType 3 and is not under effect 58, targetIdx becomes 7, otherwise it stays 10. The new function computes front slot 7, applies the same three conditions in the same order, and returns 7 or 10. With enemyID 7, the division gives 2, neither version looks at another slot, and the lock stays on 7.

The order of those conditions matters. The character data is read only after isCharExist says yes, and I keep that short circuit, because asking for the data of an empty slot probably isn't safe. The early return for rows other than 1 and 3 also has to come before the subtraction: for slot 1, subtracting 3 and casting to byte in an unchecked context would give 254, and that value must never reach a lookup.

Auto-picking has a different awkwardness. The assignment and the return are written twice, once under the range check and once in its else branch, although the two branches differ only in whether isInRange is consulted. I flatten this into skip conditions: skip a slot that is missing or blocked, skip one that is out of range when range matters, otherwise take it. isInRange still runs only when isCheckRange is true and only for slots that passed the earlier tests, and the fallback to STAND_IDX_NULL after the loop is untouched.

It is tempting to make auto-picking follow the redirect too, now that the redirect is a callable function. I decide against it. The present loop does not redirect, and with the range check on, a redirected slot might be one that isInRange would reject. That would change how battles play, which is not what is wanted here. The manual and automatic paths share only the blocked test, exactly as they do today.

The turn limit is the larger part. In newTurnStart, once both counters have grown, a total above mWinKindProp enters a switch on winKind. Kind 2 loses and kind 3 wins, each with an online branch through ConnectBattle and an offline branch through a coroutine. Kind 5 decides by the first-time flag or by member counts, but only offline. The same battleLose and battleWin calls therefore appear in two places each, and the returns buried in the switch decide whether a turn starts at all.

Two questions are mixed in that switch: which outcome applies, and how that outcome is delivered. I separate them. One function maps the win kind to an outcome and reports whether the battle has ended; another takes win or lose plus online or offline and makes the matching call. newTurnStart then reads as a limit test joined to that report, with a single return. I leave the comparison itself in newTurnStart, next to the counters it depends on, so the existing comment about the test below reading the total count stays accurate.

The subtle case is kind 5 online. Today the inner condition fails, the break is reached, and the turn starts normally even though the limit is passed. Any kind other than 2, 3 and 5 falls through in the same way. The function has to return false for both, and I write the online case explicitly with a comment, because a later reader could mistake it for an omission. Whether an online match of that kind is settled elsewhere still has to be checked, but it is not something to alter here.

An example with numbers: suppose mWinKindProp is 20 and the total has just become 21. Offline with kind 5, the first-time flag off, and two members on each side, the present code finds that 2 is not greater than 2 and starts battleLose. The new code passes the same comparison as the win argument, gets false, and starts battleLose with the same arguments. With three player members against two it starts battleWin. If the total is 20, 20 > 20 is false, so neither version consults the win kind.

I considered a table from win kind to handler, or a small outcome type, and both seem heavier than three cases justify. I also think about holding the effect array in a shared static field, but a mutable array passed to a method whose body lives elsewhere would need checking first. Building it at each call is what the code already does, so I keep that, in a single spot, and make only the number a constant.

Callers should notice nothing. The click handling in UI_Battle calls lockEnemy with one or two bytes, the attack and wave code call autoLockEnemy with a slot and a flag, and the wave start code calls newTurnStart with a bool; all of those signatures stay. The new members are private, and their names need to be free in the other parts of this partial class, which I expect but which a build has to confirm. The opening file comment should also point to where the two rules now live.

A test should pin the decisions down rather than the structure. For locking: a blocked target leaves the old target in place, slot 10 resolves to 7 only when all three conditions on 7 hold, and auto-picking passes over a blocked or out-of-range slot and ends at STAND_IDX_NULL when nothing qualifies. For the limit: kinds 2 and 3 in online and offline modes, kind 5 offline on a tie, on a player lead and with the first-time flag, and kind 5 online carrying on into the turn. Each ending case should also confirm that neither side's turn start runs.

@@ -3,8 +3,9 @@
  * MAX_PEOPLE_NUM, and enemy slots from there up to ENEMY_MAX_PEOPLE. Per-character state lives in
  * mCharBattleInfo, reached through modelToInfoIdx. newTurnStart resets the shared turn flags, may
  * end the battle once the turn limit is passed, and otherwise hands off to myTeamTurnStart or
- * enemyTurnStart. A character under skill effect 58 can't be locked or auto-picked, and is made
- * transparent at the start of the player's turn.
+ * enemyTurnStart. What passing the limit leads to is decided in endOnTurnLimit. A character under
+ * skill effect 58 (LOCK_BLOCK_EFF) can't be locked or auto-picked, and is made transparent at the
+ * start of the player's turn; isLockBlocked is the test for it.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +16,11 @@
 public partial class BattleSys : MonoBehaviour
 {
 	/// <summary>
+	/// Skill effect that keeps a character from being locked or auto-picked.
+	/// </summary>
+	private const ushort LOCK_BLOCK_EFF = 58;
+
+	/// <summary>
 	/// Points every player slot at the same enemy. In Connect mode the lock is sent to the other
 	/// side once, after the local loop.
 	/// </summary>
@@ -32,36 +38,49 @@
 	}
 
 	/// <summary>
+	/// Whether the character in this slot is under the effect that forbids locking it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool isLockBlocked(byte idx)
+	{
+		return isSkillEffNow(idx, new ushort[]
+		{
+			LOCK_BLOCK_EFF
+		});
+	}
+
+	/// <summary>
+	/// Resolves the slot that receives a lock aimed at enemyID. Slots 3–5 and 9–11 (enemyID / 3 is
+	/// 1 or 3) are covered by the slot three lower when that character exists, has occuType 3 and
+	/// can itself be locked; for example, enemyID 4 becomes 1. Any other slot is returned as it is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static byte getLockTarget(byte enemyID)
+	{
+		if (enemyID / 3 != 1 && enemyID / 3 != 3)
+		{
+			return enemyID;
+		}
+		byte frontIdx = (byte) (enemyID - 3);
+		bool isCovered = isCharExist(frontIdx)
+			&& (byte) getBattleCharData(frontIdx).occuType == 3
+			&& !isLockBlocked(frontIdx);
+		return isCovered ? frontIdx : enemyID;
+	}
+
+	/// <summary>
 	/// Sets one player slot's target and then refreshes its masks through checkAllMask. A target
 	/// under effect 58 is refused with a battle log entry, and nothing changes.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void lockEnemy(byte enemyID, byte myTeamID)
 	{
-		if (isSkillEffNow(enemyID, new ushort[]
-		{
-			58
-		}))
+		if (isLockBlocked(enemyID))
 		{
 			ShowBattleLog(enemyID + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(1550));
 			return;
 		}
-		byte targetIdx = enemyID;
-		// Enemies in slots 3–5 or 9–11 (enemyID / 3 is 1 or 3) are redirected to the slot three
-		// lower. This happens only when that character exists, has occuType 3 and is not under
-		// effect 58; for example, enemyID 4 becomes 1.
-		if (enemyID / 3 == 1 || enemyID / 3 == 3)
-		{
-			if (isCharExist((byte) (enemyID - 3))
-				&& (byte) getBattleCharData((byte) (enemyID - 3)).occuType == 3
-				&& !isSkillEffNow((byte) (enemyID - 3), new ushort[]
-				{
-					58
-				}))
-			{
-				targetIdx = (byte) (enemyID - 3);
-			}
-		}
+		byte targetIdx = getLockTarget(enemyID);
 		mCharBattleInfo[(int) modelToInfoIdx(myTeamID)].enemyTargetIdx = (ObscuredByte) targetIdx;
 		checkAllMask(myTeamID);
 	}
@@ -76,25 +95,17 @@
 	{
 		for (byte b = (byte) BattleConst.MAX_PEOPLE_NUM; b < BattleConst.ENEMY_MAX_PEOPLE; b += 1 )
 		{
-			if (isCharExist(b) && !isSkillEffNow(b, new ushort[]
-			{
-				58
-			}))
-			{
-				if (isCheckRange)
-				{
-					if (isInRange(idx, b))
-					{
-						mCharBattleInfo[modelToInfoIdx(idx)].enemyTargetIdx = b;
-						return;
-					}
-				}
-				else
-				{
-					mCharBattleInfo[modelToInfoIdx(idx)].enemyTargetIdx = b;
-					return;
-				}
-			}
+			if (!isCharExist(b) || isLockBlocked(b))
+			{
+				continue;
+			}
+			// Range is only looked at when the caller asks for it.
+			if (isCheckRange && !isInRange(idx, b))
+			{
+				continue;
+			}
+			mCharBattleInfo[modelToInfoIdx(idx)].enemyTargetIdx = b;
+			return;
 		}
 		mCharBattleInfo[modelToInfoIdx(idx)].enemyTargetIdx = BattleConst.STAND_IDX_NULL;
 	}
@@ -124,6 +135,10 @@
 		mCharBattleInfo[(int) modelToInfoIdx(idx)].isOnFatalSkill = false;
 	}
 
+	/// <summary>
+	/// Resets the shared turn state, counts the turn and starts it for the given side, unless
+	/// passing the turn limit ends the battle first.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void newTurnStart(bool isMyself)
 	{
@@ -172,50 +187,10 @@
 		// Both counters grow on each call, and the limit test below reads the total count.
 		mTurnNum += 1U;
 		mTotalTurnNum += 1U;
-		// Past the limit, winKind 2 ends in a loss and winKind 3 in a win, through ConnectBattle
-		// when online and through a coroutine when offline. Offline, winKind 5 wins on the
-		// first-time flag or when getMemberNum(false) exceeds getMemberNum(true), and loses
-		// otherwise. Online winKind 5, and any other winKind, continue into a normal turn start.
-		if (totalTurnNum > (ushort) mWinKindProp)
-		{
-			bool isOnline = battleMode == EBattle.Connect || battleMode == EBattle.ConnectOut;
-			switch (winKind)
-			{
-				case 2:
-					if (isOnline)
-					{
-						ConnectBattle.waitForLose();
-					}
-					else
-					{
-						CoroutineManager.StartCoroutineEx(battleLose(false, false), false);
-					}
-					return;
-				case 3:
-					if (isOnline)
-					{
-						ConnectBattle.waitForWin();
-					}
-					else
-					{
-						CoroutineManager.StartCoroutineEx(battleWin(), false);
-					}
-					return;
-				case 5:
-					if (!isOnline)
-					{
-						if (GData.mIsInFirstTime || getMemberNum(false) > getMemberNum(true))
-						{
-							CoroutineManager.StartCoroutineEx(battleWin(), false);
-						}
-						else
-						{
-							CoroutineManager.StartCoroutineEx(battleLose(false, false), false);
-						}
-						return;
-					}
-					break;
-			}
+		// Not every winKind ends the battle at the limit; the others go on to a normal turn start.
+		if (totalTurnNum > (ushort) mWinKindProp && endOnTurnLimit())
+		{
+			return;
 		}
 		if (isMyself)
 		{
@@ -223,6 +198,65 @@
 			return;
 		}
 		enemyTurnStart();
+	}
+
+	/// <summary>
+	/// Decides what passing the turn limit means for the current winKind: 2 is a loss, 3 is a win,
+	/// and 5 depends on the members left. Returns false when the battle simply goes on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool endOnTurnLimit()
+	{
+		bool isOnline = battleMode == EBattle.Connect || battleMode == EBattle.ConnectOut;
+		switch (winKind)
+		{
+			case 2:
+				endBattleAtLimit(false, isOnline);
+				return true;
+			case 3:
+				endBattleAtLimit(true, isOnline);
+				return true;
+			case 5:
+				// Online, this kind has no outcome at the limit and the turn starts as usual.
+				if (isOnline)
+				{
+					return false;
+				}
+				// An equal member count is a loss, except on the first-time flag.
+				endBattleAtLimit(GData.mIsInFirstTime || getMemberNum(false) > getMemberNum(true), false);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Delivers a turn limit outcome, through ConnectBattle when online and through a coroutine
+	/// when offline.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void endBattleAtLimit(bool isWin, bool isOnline)
+	{
+		if (isOnline)
+		{
+			if (isWin)
+			{
+				ConnectBattle.waitForWin();
+			}
+			else
+			{
+				ConnectBattle.waitForLose();
+			}
+			return;
+		}
+		if (isWin)
+		{
+			CoroutineManager.StartCoroutineEx(battleWin(), false);
+		}
+		else
+		{
+			CoroutineManager.StartCoroutineEx(battleLose(false, false), false);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,10 +322,7 @@
 					}
 					// Transparency is set each turn from whether effect 58 is active.
 					// waitUntilActEnd is then started for each existing character.
-					mMecaCtrlDic[b2].Transparent = isSkillEffNow(b2, new ushort[]
-					{
-						58
-					});
+					mMecaCtrlDic[b2].Transparent = isLockBlocked(b2);
 					CoroutineManager.StartCoroutineEx(waitUntilActEnd(b2), false);
 				}
 			}
